The notice panel only ever shows one notice. Whatever NoticeManager returns after the first entry is never displayed there, so a player who does not look elsewhere misses it.

The panel should go through all the notices by itself, ten seconds each by default, with the time adjustable in the inspector and zero or less turning this off. Scene buttons need public showNext and showPrevious handlers that wrap at both ends. A notice picked by hand should stay until the panel is reopened or the list reloads. With several notices the title should end in a position such as (2/5); a lone notice looks as it does today.

Update waits for isInit, clears it, asks NoticeManager for its list in Desc order and, if anything came back, casts list[0] to NoticeBean and writes its opsTitle and opsIntro into the two labels. The rest of the list is a local that goes out of scope right there. So the panel has every notice in hand at the moment it draws, and drops all but one.

The cause is that the class has no memory between frames apart from isInit. There is no notion of which notice is on screen, so there is nothing a button or a timer could advance. What I need is a small amount of state: the notices read at the last load, the index of the one shown, how long it has been up, and whether the player chose it.

Take three notices titled A, B and C, in that order. Under the present lines Label-Title gets a line break followed by A, and each later trigger writes the first entry again; B and C never appear. Under the new lines the title is the same line break followed by "A (1/3)", then once ten seconds have accumulated "B (2/3)", then "C (3/3)", then "A (1/3)" again. Label-Detail follows along, still filled from noticeAnalyze on that notice's opsIntro.

With a single notice A, the present text is a line break plus A, and the new text is exactly that too, because the position is only appended when there is more than one. The timer does nothing in that case either, so a panel with one notice behaves as it does now, without pointless redraws.

I considered simply joining all notices into the one detail label. That needs no state, but opsTitle and opsIntro belong together and there is only one title label, so the pairing would be lost and the detail text could well outgrow its space. Building a row per notice is the other route, but the comment in Update already refers to NoticeListShow, which probably does that job. Showing one at a time fits the two labels this panel has.

For the timer I accumulate Time.deltaTime in Update rather than starting a coroutine. Update already exists and already decides when to draw, so loading and switching can sit in the two branches of one condition: a frame either reloads or considers moving on, never both. A coroutine would have to be restarted whenever the object is disabled and enabled again. The cost is that the cycle stands still if the game sets its time scale to zero, which I find acceptable for a notice panel.

Turning a page while somebody reads is the obvious annoyance. A player who presses a button has shown an interest in that notice, so showNext and showPrevious set isHeld, and the timer leaves the panel alone from then on. The hold ends when the panel is enabled again or the list is reloaded. Without this, a player stepping back to reread something would be carried off it ten seconds later.

OnEnable therefore clears both the hold and the accumulated time, after the base call it makes today. The index stays where it is, so reopening the panel continues with the same notice and gives it its full time. Unity runs OnEnable before Start on the first activation, which is harmless: the fields already have their initial values and the list is still empty until the first load.

A successful server reply sets isInit, and today that leads to the first notice being drawn. I keep that: a load puts the index back to zero. Trying to find the notice that was on screen in the new list would mean comparing beans, and I would have to check whether NoticeManager keeps the same objects across a reply. Going back to the first entry is also sensible in itself, since Desc order probably puts the newest one there.

The empty case needs care. Today no notices means the labels keep their old text. The new load clears the remembered notices before it looks at the result, so the labels still keep their text, and the timer and buttons have nothing to step through. If I skipped the clearing, the panel would go on cycling through notices the manager no longer returns. The leftover title may still carry an old position, which matches the existing choice of leaving the previous text alone.

I copy the returned entries into the panel's own list rather than keeping the reference. getListFromCollection probably builds a new list per call, but that still has to be checked, and if it did hand out a shared one, a change between two steps could leave the index past the end. With the copy, the index is always valid: it is reset on load and otherwise only changed modulo the count. Adding the count before taking the remainder matters for going backwards, because in C# the remainder of -1 by 3 is -1. From index 0 of three, showPrevious gives (0 - 1 + 3) % 3, which is 2, so it lands on C.

Both handlers are public, take no arguments and return nothing, so NGUI buttons can be wired to them in the scene. They are safe to call early: with fewer than two notices the step returns before touching a label. If a press falls just before a pending load, the load wins and shows the first notice. Existing scenes have no saved value for switchSeconds, so they pick up the initial ten seconds and begin cycling as soon as there are two notices; anyone who wants a still panel sets it to zero.

The two long FindChild chains differ only in the last name, and since drawing moves into its own method I put the lookup in one helper. The path through other and list-notice is unchanged, so the prefab needs nothing new. The title does get a few characters longer when there are several notices, and it is worth looking at the longest real title in the scene to see that it still fits.

A test should pin down the sequence for three notices, including the wrap in both directions and the exact title text with its position. It should check that one notice gives today's title, that zero seconds never advances by itself, that a manual step stops the timer until the panel is enabled again or reloaded, and that a load returning nothing leaves the labels alone and stops the cycle. The header comment and the comments on isInit and the list order describe a first-notice-only panel, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows the first notice from NoticeManager in the Label-Title and Label-Detail under
- * other/list-notice. Start and a successful server reply set isInit; the next Update clears it and
- * fills both labels, so each trigger redraws exactly once. Notice text uses the same %w%, %n% and
- * %p% markers that NoticeListShow parses.
+ * Shows the notices from NoticeManager one at a time in the Label-Title and Label-Detail under
+ * other/list-notice. Start and a successful server reply set isInit; the next Update clears it,
+ * reads the notices again and shows the first. After that the panel moves on every switchSeconds,
+ * or when showNext or showPrevious is called. Notice text uses the same %w%, %n% and %p% markers
+ * that NoticeListShow parses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,35 @@
         public string key = string.Empty;
 
         /// <summary>
-        /// True means the next Update should redraw the labels.
+        /// Seconds a notice stays up before the next one replaces it. Zero or less turns the
+        /// automatic change off and leaves only showNext and showPrevious.
+        /// </summary>
+        public float switchSeconds = 10f;
+
+        /// <summary>
+        /// True means the next Update should read the notices again and show the first one.
         /// </summary>
         private bool isInit = false;
+
+        /// <summary>
+        /// Own copy of the notices from the last load, in the order they were returned.
+        /// </summary>
+        private List<Bean> notices = new List<Bean>();
+
+        /// <summary>
+        /// Index in notices of the one on screen.
+        /// </summary>
+        private int current = 0;
+
+        /// <summary>
+        /// How long the current notice has been up, counted only while the timer may switch.
+        /// </summary>
+        private float shownSeconds = 0f;
+
+        /// <summary>
+        /// True after a step by hand; the timer then leaves the chosen notice alone.
+        /// </summary>
+        private bool isHeld = false;
 
         // Use this for initialization
         void Start()
@@ -34,8 +61,15 @@
         public void OnEnable()
         {
             base.OnEnable();
-        }
-
+
+            // A reopened panel keeps its notice, gives it the full time and cycles again.
+            this.shownSeconds = 0f;
+            this.isHeld = false;
+        }
+
+        /// <summary>
+        /// A successful reply reloads the notices, which also goes back to the first one.
+        /// </summary>
         public override void dealIOData(ButtonPara buttonPara, IOData iodata)
         {
             ServerLogicReturn slr = (ServerLogicReturn)iodata.getO();
@@ -62,6 +96,24 @@
         {
         }
 
+        /// <summary>
+        /// Button handler: shows the following notice, or the first one after the last.
+        /// </summary>
+        public void showNext()
+        {
+            isHeld = true;
+            step(1);
+        }
+
+        /// <summary>
+        /// Button handler: shows the preceding notice, or the last one before the first.
+        /// </summary>
+        public void showPrevious()
+        {
+            isHeld = true;
+            step(-1);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -69,18 +121,77 @@
             {
                 isInit = false;
 
-                // With no notices the labels keep their previous text. Only list[0] is shown,
-                // taken as returned in Desc order without the opIsTop sort used by NoticeListShow.
+                // With no notices the labels keep their previous text and nothing is cycled. The
+                // notices are shown as returned in Desc order, without the opIsTop sort used by
+                // NoticeListShow.
                 List<Bean> list = BeanManager.getManagerInstance("NoticeManager").getListFromCollection(null, OrderType.Desc, null, null);
+
+                notices.Clear();
+                current = 0;
+                shownSeconds = 0f;
+                isHeld = false;
 
                 if (list != null && list.Count>0)
                 {     
-                    NoticeBean dtbean = (NoticeBean)list[0];
-                    gameObject.transform.FindChild("other").FindChild("list-notice").FindChild("Label-Title").GetComponent<UILabel>().text = System.Environment.NewLine + dtbean.opsTitle;
-
-                    gameObject.transform.FindChild("other").FindChild("list-notice").FindChild("Label-Detail").GetComponent<UILabel>().text = noticeAnalyze(dtbean.opsIntro);
+                    notices.AddRange(list);
+                    drawNotice();
                 }
             }
+            else
+            {
+                switchByTime();
+            }
+        }
+
+        private void switchByTime()
+        {
+            if (switchSeconds <= 0f || isHeld || notices.Count < 2)
+            {
+                return;
+            }
+
+            shownSeconds += Time.deltaTime;
+            if (shownSeconds >= switchSeconds)
+            {
+                step(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves by offset, 1 or -1, wrapping at both ends. Does nothing below two notices.
+        /// </summary>
+        private void step(int offset)
+        {
+            if (notices.Count < 2)
+            {
+                return;
+            }
+
+            current = (current + offset + notices.Count) % notices.Count;
+            shownSeconds = 0f;
+            drawNotice();
+        }
+
+        /// <summary>
+        /// Fills both labels from the current notice. The title ends in a position such as (2/5)
+        /// when there is more than one notice.
+        /// </summary>
+        private void drawNotice()
+        {
+            NoticeBean dtbean = (NoticeBean)notices[current];
+            string title = System.Environment.NewLine + dtbean.opsTitle;
+            if (notices.Count > 1)
+            {
+                title += " (" + (current + 1) + "/" + notices.Count + ")";
+            }
+
+            findLabel("Label-Title").text = title;
+            findLabel("Label-Detail").text = noticeAnalyze(dtbean.opsIntro);
+        }
+
+        private UILabel findLabel(string labelName)
+        {
+            return gameObject.transform.FindChild("other").FindChild("list-notice").FindChild(labelName).GetComponent<UILabel>();
         }
 
         /// <summary>
